Saving train symbols does not hold the stored data to the same rules as loading it. A save can succeed on data that already carries a differently cased copy of the symbols property, and the next load then rejects the whole result as corrupt. Text that is not valid JSON raises a different kind of error on save than on load, and JSON that repeats a property name raises yet another in both directions. Saving and loading should refuse the same damaged data with the same invalid-state error, so a successful save never leaves such a trap behind.

The header says that reading and writing hold the same rules and that any breach throws InvalidDataException carrying InvalidState. For the rows themselves that is close to true. For the object that surrounds them it is not. The object Read starts by rejecting any key that matches nativeTrainSymbols only when case is ignored, while the object Write checks its arguments for null and goes straight to the symbol count.

The consequence is a save that succeeds and cannot be loaded. Take the operational text {"NativeTrainSymbols":{}} and a map with one valid train. Today Write sets the canonical property next to the variant, and the string overload serializes both, so the caller receives text with two keys that differ in the case of one letter. Passing that text to Read throws InvalidState on the variant key. The failure appears one step later than the moment that could have prevented it.

The empty map has the same hole in a quieter form. With the same input and no symbols, Write removes nativeTrainSymbols, which is not there, and returns normally. The variant stays in the object and Read still refuses it. So the name check has to come before the empty-map branch as well as before the assignment. Running it first also means the object is untouched when the refusal is thrown.

The second mismatch is in the string overloads. Read wraps JsonNode.Parse and turns JsonException into InvalidState. Write calls the same parser bare and only tests whether the result is an object. For the truncated text {"nativeTrainSymbols": Read gives InvalidDataException and Write lets JsonException out. For an array root such as [] both give InvalidDataException already. One parsing routine used by both overloads makes the two inputs behave alike in either direction.

The third gap is shared by both sides. JsonNode.Parse accepts an object with a repeated property name, and the complaint comes only when the JsonObject first builds its name table, as an ArgumentException. With {"nativeTrainSymbols":{"schemaVersion":1,"schemaVersion":1,"symbols":[]}} the present Read passes the case check, reaches root.Count and throws ArgumentException from there. A repeated name inside a row does the same at row.Count, and one at the top level does it as soon as the keys are enumerated.

I want that turned into InvalidState without a wide catch. ArgumentNullException derives from ArgumentException, so a try around the whole body of Read or Write would swallow null-argument mistakes and call them corruption. Instead a small CountProperties helper wraps only value.Count. Counting forces the name table to be built, so once it returns, the indexers and the enumeration that follow work on a table that already exists and cannot fail for this reason.

That fits the code well, because Read already asks for the count of the symbols object and of each row before it looks at their properties. Those two places only need to ask through the helper. For the surrounding object, RequireCanonicalProperty counts first and then looks for the case variant, and both object overloads call it immediately after their null checks. An object with no properties simply has no variant, so the comparison against zero changes no outcome.

Since the aim is one set of rules, I also want the row rule to exist once. Read and Write each spell out the empty-GUID test, the Normalize comparison and the IsValid call. IsCanonicalRow holds those three tests and both loops use it. In Read the empty GUID is now tested after ids.Add instead of before it, but every failing branch of that condition throws the same exception and the set is discarded with it, so no result differs. The property name and the limit of 4096 become shared constants for the same reason.

There is another route, which is to have Write delete or rename the variant key. I decide against it. Read treats a variant as corruption and not as an alias, and a save that silently repairs or drops it would destroy evidence and might discard symbols nobody has looked at. Refusing keeps the policy that the reader already states. I also do not make Write validate the old value under the canonical name: it replaces or removes that value whole, so whatever stood there does not survive to be read.

It is tempting to check symbols in With too, so that a bad one is caught at the moment of change. I leave that alone. NativePhysicalWorld calls With before the try that surrounds the string Write, so a new exception there would bypass that handling. A non-canonical symbol is still refused in Write, where the caller is already prepared for a failure.

For callers, valid data gives the same map and the same JSON as before: the schema version, the row shape, the ordering and the property name are all as they were. What a caller can notice is the exception on damaged data. Malformed text in Write and repeated names in either direction now arrive as InvalidDataException, and a case variant makes Write fail where it used to succeed. The handler around the save probably expects InvalidDataException already, since Write throws it for bad symbols, but that is worth confirming.

The handling of repeated names goes only as deep as this code looks: the operational object itself, the symbols object and the rows. A repeated name inside some unrelated nested value is not inspected by either direction, and I do not want this class to start policing data that belongs to others. The header should state that scope, together with the variant rule and the treatment of text that is not an object, so that its claim about shared rules becomes accurate.

Tests should pin the pairs. For the variant input, Write must throw InvalidState with one symbol and with none, and the JsonObject passed in must still hold only its original key. Truncated text must give the same exception type and message from both string overloads. Repeated names need a case at the top level for both directions, and one in the symbols object and one in a row for Read. A null known set must still give ArgumentNullException, and a valid map should survive a write followed by a read unchanged.

@@ -3,8 +3,10 @@
  * "nativeTrainSymbols" property of an operational JSON object. The string overloads parse the text
  * and hand the object to the JsonObject overloads, and the string Write also serializes with
  * AccountProtocol.Json and enforces a UTF-8 byte limit. Reading and writing hold the same rules:
- * schema version 1, at most 4096 rows, no empty GUIDs, and symbols that are already normalized and
- * valid under TrainSymbolProtocol. Any breach throws InvalidDataException carrying InvalidState.
+ * schema version 1, at most 4096 rows, no empty GUIDs, symbols that are already normalized and
+ * valid under TrainSymbolProtocol, no case variant of the property name, and no repeated property
+ * names in the objects inspected here. Any breach, and any text that is not a JSON object, throws
+ * InvalidDataException carrying InvalidState.
  * With applies a single edit to an immutable map.
  */
 using System.Collections.Immutable;
@@ -19,25 +21,21 @@
 {
     internal const string InvalidState = "native_train_symbols_state_invalid";
 
+    private const string PropertyName = "nativeTrainSymbols";
+    private const int MaximumRows = 4096;
+
     // Reads only the closed boundary. Unknown IDs are inert cache residue for this save, but malformed or disallowed data is hard local corruption.
     internal static ImmutableDictionary<Guid, string> Read(JsonObject data, IReadOnlySet<Guid> known)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(known);
-        // A key that differs only in case, such as "NativeTrainSymbols", is rejected instead of
-        // ignored. This keeps a case variant from sitting beside the canonical property or
-        // standing in for it.
-        if (data.Any(row => row.Key.Equals("nativeTrainSymbols", StringComparison.OrdinalIgnoreCase) &&
-            row.Key != "nativeTrainSymbols"))
-        {
-            throw new InvalidDataException(InvalidState);
-        }
-        if (!data.TryGetPropertyValue("nativeTrainSymbols", out var value)) { return ImmutableDictionary<Guid, string>.Empty; }
+        RequireCanonicalProperty(data);
+        if (!data.TryGetPropertyValue(PropertyName, out var value)) { return ImmutableDictionary<Guid, string>.Empty; }
         // The root must hold exactly these two properties, so any extra property raises Count to 3
         // and fails.
-        if (value is not JsonObject root || root.Count != 2 || root["schemaVersion"] is not JsonValue schema ||
+        if (value is not JsonObject root || CountProperties(root) != 2 || root["schemaVersion"] is not JsonValue schema ||
             !schema.TryGetValue<int>(out var schemaValue) || schemaValue != 1 ||
-            root["symbols"] is not JsonArray rows || rows.Count > 4096)
+            root["symbols"] is not JsonArray rows || rows.Count > MaximumRows)
         {
             throw new InvalidDataException(InvalidState);
         }
@@ -48,12 +46,10 @@
             // A row needs exactly two properties. Its trainId must be a non-empty GUID in the
             // hyphenated "D" form and must not repeat in the array, and ids.Add catches duplicates
             // even for unknown IDs. Its symbol must already equal its normalized form.
-            if (node is not JsonObject row || row.Count != 2 || row["trainId"] is not JsonValue idValue ||
+            if (node is not JsonObject row || CountProperties(row) != 2 || row["trainId"] is not JsonValue idValue ||
                 !idValue.TryGetValue<string>(out var text) || !Guid.TryParseExact(text, "D", out var id) ||
-                id == Guid.Empty || !ids.Add(id) || row["symbol"] is not JsonValue symbolValue ||
-                !symbolValue.TryGetValue<string>(out var symbol) ||
-                TrainSymbolProtocol.Normalize(symbol) != symbol ||
-                !TrainSymbolProtocol.IsValid(symbol))
+                !ids.Add(id) || row["symbol"] is not JsonValue symbolValue ||
+                !symbolValue.TryGetValue<string>(out var symbol) || !IsCanonicalRow(id, symbol))
             {
                 throw new InvalidDataException(InvalidState);
             }
@@ -69,29 +65,31 @@
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(symbols);
+        // This runs before the empty map is handled, so a removal cannot succeed either while
+        // leaving behind a key that Read refuses.
+        RequireCanonicalProperty(data);
         // An empty map removes the property entirely, and Read treats a missing property as an
         // empty map.
-        if (symbols.Count == 0) { data.Remove("nativeTrainSymbols"); return; }
-        if (symbols.Count > 4096) { throw new InvalidDataException(InvalidState); }
+        if (symbols.Count == 0) { data.Remove(PropertyName); return; }
+        if (symbols.Count > MaximumRows) { throw new InvalidDataException(InvalidState); }
         var rows = new JsonArray();
         // Ordering by key gives identical JSON for equal maps, whatever the source dictionary's
         // enumeration order.
         foreach (var (id, symbol) in symbols.OrderBy(pair => pair.Key))
         {
-            if (id == Guid.Empty || TrainSymbolProtocol.Normalize(symbol) != symbol ||
-                !TrainSymbolProtocol.IsValid(symbol))
+            if (!IsCanonicalRow(id, symbol))
             {
                 throw new InvalidDataException(InvalidState);
             }
             rows.Add(new JsonObject { ["trainId"] = id.ToString("D"), ["symbol"] = symbol });
         }
-        data["nativeTrainSymbols"] = new JsonObject { ["schemaVersion"] = 1, ["symbols"] = rows };
+        data[PropertyName] = new JsonObject { ["schemaVersion"] = 1, ["symbols"] = rows };
     }
 
     // Persistence envelopes are JSON text and are checked against the byte limit before they are returned.
     internal static string Write(string operationalData, IReadOnlyDictionary<Guid, string> symbols, int maximumBytes)
     {
-        if (JsonNode.Parse(operationalData) is not JsonObject operation) { throw new InvalidDataException(InvalidState); }
+        var operation = ParseObject(operationalData);
         Write(operation, symbols);
         var text = operation.ToJsonString(AccountProtocol.Json);
         // The capacity breach uses its own error code, separate from corruption. The caller gets
@@ -100,15 +98,41 @@
         return text;
     }
 
-    internal static ImmutableDictionary<Guid, string> Read(string operationalData, IReadOnlySet<Guid> known)
+    internal static ImmutableDictionary<Guid, string> Read(string operationalData, IReadOnlySet<Guid> known) =>
+        Read(ParseObject(operationalData), known);
+
+    // Text whose root is valid JSON but not an object, such as an array, fails here. Malformed
+    // text raises JsonException, which the catch turns into the same InvalidState error.
+    private static JsonObject ParseObject(string operationalData)
     {
-        JsonObject operation;
-        // Text whose root is valid JSON but not an object, such as an array, fails here. Malformed
-        // text raises JsonException, which the catch turns into the same InvalidState error.
-        try { operation = JsonNode.Parse(operationalData) as JsonObject ?? throw new InvalidDataException(InvalidState); }
+        try { return JsonNode.Parse(operationalData) as JsonObject ?? throw new InvalidDataException(InvalidState); }
         catch (System.Text.Json.JsonException) { throw new InvalidDataException(InvalidState); }
-        return Read(operation, known);
     }
+
+    // A key that differs only in case, such as "NativeTrainSymbols", is rejected instead of
+    // ignored. This keeps a case variant from sitting beside the canonical property or standing in
+    // for it.
+    private static void RequireCanonicalProperty(JsonObject data)
+    {
+        if (CountProperties(data) > 0 &&
+            data.Any(row => row.Key.Equals(PropertyName, StringComparison.OrdinalIgnoreCase) && row.Key != PropertyName))
+        {
+            throw new InvalidDataException(InvalidState);
+        }
+    }
+
+    // A parsed object builds its name table on first use and raises ArgumentException if a name
+    // repeats. Counting before any lookup reports that as corruption. The try covers nothing else,
+    // so null arguments keep their own exception.
+    private static int CountProperties(JsonObject value)
+    {
+        try { return value.Count; }
+        catch (ArgumentException) { throw new InvalidDataException(InvalidState); }
+    }
+
+    // The one rule for a stored row, applied in both directions.
+    private static bool IsCanonicalRow(Guid id, string symbol) =>
+        id != Guid.Empty && TrainSymbolProtocol.Normalize(symbol) == symbol && TrainSymbolProtocol.IsValid(symbol);
 
     /// <summary>
     /// The map is immutable, so the edited map is returned and the argument stays as it was. A null
